A test in this file that fails while it is still starting up can leave its mess for the tests after it. Depending on the step that throws, the stand-in game keeps running under a real game's process name, ModuleManager keeps polling, or the detection rate stays at about twelve days. Later tests then fail for reasons that are not theirs, and the real failure is hard to pick out. Whichever step fails, each test should end its game, stop ModuleManager and put back the settings it changed. A failing run should be covered by a test too.

These tests share state that outlives any one of them. ModuleManager is static, DetectRateMs is static, and the stand-in game is a separate process running under a name that modules look for. A test that ends without undoing what it started therefore changes the conditions for the next one. The clean-up exists, but several steps that need undoing run before the try that guards them.

Run shows the pattern most clearly. It loads the settings, creates the StandInGame and calls ModuleManager.Start, and only then enters its try. If Start throws, the finally is never reached, so the game process is not disposed. A stand-in left running under a game's process name is exactly what a later detection round is built to pick up.

The finally in Run has a weakness of its own. It calls game.Dispose() and then ModuleManager.Stop(), one after the other. If ending the process throws, Stop is skipped and the manager goes on polling. The two steps do not depend on each other, so a failure in the first should not cancel the second.

The test that switches ListenMode has a wider gap. It starts ModuleManager itself, because it needs the module's Options before Run begins, and it looks up and casts those Options outside any try. If the lookup or the cast fails, nothing stops the manager. Even when the lookup succeeds, it relies on Run to do the stopping, and Run only does so once it is inside its own try.

A concrete case is Run being given an image name ending in .txt that cannot be loaded. At present StandInGame.FromImage throws before the try, so Stop is not called, and the manager started by the ListenMode test stays up. With the creation moved inside the try, game is still null when the exception passes through, game?.Dispose() does nothing, and Stop runs. The caller still sees the exception from FromImage, provided the clean-up itself does not throw.

The test that selects its module by hand has the most damaging leftover. It saves DetectRateMs, sets it to int.MaxValue / 2 and calls Start, all ahead of its try. Suppose the rate was 1000 and Start throws. Today the rate stays at 1,073,741,823 ms, and any later test that needs a second detection round runs into its 15-second limit. With the assignment and Start inside the try, the rate goes back to 1000.

The end of that same test restores the rate after Stop, so a failing Stop would also leave the long interval in place. I put the restore in an inner finally. Swapping the two lines would be shorter, but then the poll thread could see the short interval again while it is still running, and the test is written so that no round follows the first. Keeping the order and guarding the restore avoids that.

The two emulator tests have the mildest form of the problem. Their stand-in sits in a using block, so the process is ended anyway, and only Start is outside the try. Moving Start to the first line of the try lets the clean-up cover a start that gets partway and then throws. Nothing else in them has to change, and the status texts they wait for are untouched.

I considered giving the class a constructor and a Dispose so the test framework would clean up around every test. That would have to know about a game that each test creates for itself, and Run deliberately ends the game before it waits for the module to notice. Keeping clean-up next to what it undoes fits how these tests are already written and makes for a smaller change.

For the ListenMode test, an outer finally calling Stop would stop the manager twice on every good run, since Run stops it as well. I prefer a catch around the start and the lookup that stops the manager and rethrows. Before Run is reached, the test is responsible; once Run is called, Run is. The assignment of ListenMode moves into the later try, next to the reset that undoes it.

One behaviour needs checking. Stop can now be called when Start threw, or when Run failed before reaching Start. Stop probably tolerates a manager that is not running, but if it does not, its exception would replace the one worth reading. This only concerns runs that are failing already, so a passing run goes through the same calls in the same order as before.

A failing run deserves a test of its own, because clean-up code is otherwise exercised only on bad days. I cannot make Start fail on demand from here, but Run takes a started action that runs after the module is selected, and that action can throw. The new case uses the emulator image for this, since it needs no samples. It already holds with the present lines, so it is a guard for the path rather than a demonstration of the startup gap.

The case should pin three things. The exception that comes out is the very object the action threw, so clean-up has not hidden it. No process called emulator remains, which I wait for rather than assert at once, since a process may take a moment to disappear. Finally the ordinary test for the same emulator passes straight afterwards, which is the property that matters: one failure does not spoil its neighbour.

None of the expected values, tolerances or 15-second waits changes, so no check gets weaker. What a maintainer will notice is that a startup failure stays with the test that had it. I also extend the comment at the top of the file to state the rule, because the next test that touches a static setting has to follow it, and that is easier when it is written down than when it has to be inferred from where each try begins.

@@ -5,7 +5,9 @@
  * Info meeting each condition in turn, then ends the game and waits for the module to report it
  * gone. The tests compare the collected samples with the values the images hold. The emulator
  * tests read the status text of the module's Options instead, and one test selects its module by
- * hand, checks the bytes it patched and feeds it UDP datagrams.
+ * hand, checks the bytes it patched and feeds it UDP datagrams. Whichever step of a test fails, its
+ * game is ended, ModuleManager is stopped and the settings it changed are put back, because the
+ * tests that follow share them: what has to be undone is done inside the try that undoes it.
  */
 using System;
 using System.Diagnostics;
@@ -46,16 +48,19 @@
         /// <summary>As above; started runs once the module has attached to the game.</summary>
         static TelemetryInfo[] Run(string processName, string image, string key, Action started, params Func<TelemetryInfo, bool>[] samples)
         {
-            Program.LoadSettings();
             TelemetryInfo[] found = new TelemetryInfo[samples.Length];
-            // A name ending in .txt is an image file to load; anything else is the image text
-            // itself, as the off-road test passes after editing it.
-            StandInGame game = image.EndsWith(".txt") ? StandInGame.FromImage(processName, image) : new StandInGame(processName, image);
-            // The game already runs when ModuleManager starts, so the first detection round can
-            // find it.
-            ModuleManager.Start(IntPtr.Zero);
+            StandInGame game = null;
+            // The try covers the start of the game and of ModuleManager too. The caller may have
+            // started ModuleManager already, so it is stopped even if the game never starts.
             try
             {
+                Program.LoadSettings();
+                // A name ending in .txt is an image file to load; anything else is the image text
+                // itself, as the off-road test passes after editing it.
+                game = image.EndsWith(".txt") ? StandInGame.FromImage(processName, image) : new StandInGame(processName, image);
+                // The game already runs when ModuleManager starts, so the first detection round
+                // can find it.
+                ModuleManager.Start(IntPtr.Zero);
                 // Only the selected key is awaited here; its Info may still be off track.
                 WaitForInfo(i => ModuleManager.Telemetry.Key == key, 15000);
                 // Runs after selection and before any sample is awaited, so changes it makes to
@@ -70,8 +75,16 @@
             }
             finally
             {
-                game.Dispose();
-                ModuleManager.Stop();
+                try
+                {
+                    // There is no game if the settings or the image could not be loaded.
+                    game?.Dispose();
+                }
+                finally
+                {
+                    // Stopped even when ending the game fails.
+                    ModuleManager.Stop();
+                }
             }
             return found;
         }
@@ -85,6 +98,22 @@
             Control options = (Control)ModuleManager.Telemetry.GetObject("OPTIONS");
             IntPtr handle = options.Handle;
             return WaitUntil(() => condition(options.Controls[0].Text), 15000, Application.DoEvents, 5);
+        }
+
+        [Fact]
+        public void RunLeavesNothingBehindWhenATestFails()
+        {
+            InvalidOperationException failure = new InvalidOperationException("thrown once the module is selected");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Run("emulator", "026_Model2.txt", "MODEL2", () => { throw failure; });
+                });
+            // The test's own failure comes out, not one from the clean-up.
+            Assert.Same(failure, thrown);
+            // The process may take a moment to disappear after it has been ended.
+            Assert.True(WaitUntil(() => Process.GetProcessesByName("emulator").Length == 0, 15000, Application.DoEvents, 5));
+            // The next test of the same emulator starts clean and still passes.
+            Model2FindsTheEmulatorAndLocksItsRamPointer();
         }
 
         [Fact]
@@ -148,9 +177,9 @@
             Program.LoadSettings();
             using (StandInGame.FromImage("emulator", "026_Model2.txt"))
             {
-                ModuleManager.Start(IntPtr.Zero);
                 try
                 {
+                    ModuleManager.Start(IntPtr.Zero);
                     WaitForInfo(i => ModuleManager.Telemetry.Key == "MODEL2", 15000);
                     // This module is checked through the Options status text rather than an Info
                     // sample.
@@ -169,9 +198,9 @@
             Program.LoadSettings();
             using (StandInGame.FromImage("Supermodel", "037_Supermodel.txt"))
             {
-                ModuleManager.Start(IntPtr.Zero);
                 try
                 {
+                    ModuleManager.Start(IntPtr.Zero);
                     WaitForInfo(i => ModuleManager.Telemetry.Key == "MODEL3", 15000);
                     Assert.True(WaitForStatus(s => s.Contains("Pointer Locked: True")));
                 }
@@ -261,13 +290,23 @@
         public void ForzaReadsHorizon5InMemoryMode()
         {
             Program.LoadSettings();
-            ModuleManager.Start(IntPtr.Zero);
-            // ModuleManager is started here only to reach this module's Options before Run, so
-            // ListenMode is already 1 when Run has the module read the game.
-            Forza.Options options = (Forza.Options)ModuleManager.Get("FORZA").GetObject("OPTIONS");
-            options.ListenMode = 1;
+            Forza.Options options;
             try
             {
+                // ModuleManager is started here only to reach this module's Options before Run, so
+                // ListenMode is already 1 when Run has the module read the game.
+                ModuleManager.Start(IntPtr.Zero);
+                options = (Forza.Options)ModuleManager.Get("FORZA").GetObject("OPTIONS");
+            }
+            catch
+            {
+                // Run, which stops ModuleManager otherwise, is not reached.
+                ModuleManager.Stop();
+                throw;
+            }
+            try
+            {
+                options.ListenMode = 1;
                 TelemetryInfo[] s = Run("ForzaHorizon5", "019_Forza.txt", "FORZA",
                     i => Near(0, i.Yaw) && Near(30, i.Speed), i => Near(-0.5, i.Yaw) && Near(32, i.Speed));
                 Assert.Equal(25, s[0].VelocityX, 3);
@@ -295,12 +334,12 @@
                 // selected here rather than waiting for detection by its window class: no detection
                 // after the first, which runs as the poll thread starts
                 int detectRate = ModuleManager.DetectRateMs;
-                // About 12.4 days (1,073,741,823 ms) between detection rounds, so none follows the
-                // first.
-                ModuleManager.DetectRateMs = int.MaxValue / 2;
-                ModuleManager.Start(IntPtr.Zero);
                 try
                 {
+                    // About 12.4 days (1,073,741,823 ms) between detection rounds, so none follows
+                    // the first.
+                    ModuleManager.DetectRateMs = int.MaxValue / 2;
+                    ModuleManager.Start(IntPtr.Zero);
                     // Lets the first detection round, run as the poll thread starts, finish before
                     // the selection by hand.
                     Thread.Sleep(500);
@@ -350,9 +389,17 @@
                 }
                 finally
                 {
-                    ModuleManager.Stop();
-                    // The detection rate is static, so it is restored for the tests that follow.
-                    ModuleManager.DetectRateMs = detectRate;
+                    try
+                    {
+                        ModuleManager.Stop();
+                    }
+                    finally
+                    {
+                        // The detection rate is static, so it is restored for the tests that
+                        // follow, after the stop so that no further round runs, and even when the
+                        // stop fails.
+                        ModuleManager.DetectRateMs = detectRate;
+                    }
                 }
             }
         }
